Reading a Device from XML with a prefix of one's own does not work unless the caller also builds a namespace manager. If defaultPrefix is "x" and nsmgr is left out, the manager that gets filled in knows only "ns", so the prefix the caller asked for means nothing in the lookup. Both arguments are optional and should be usable separately. A prefix given alone should resolve to the IEEE 2030.5 namespace in every Device reader, single and array, throwing and Try. Calls that pass no prefix, or pass their own manager, must behave as they do now.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and fills each one without looking at the other. A null prefix becomes "ns", and a null manager becomes the result of DefaultNamespaceManager called with the literal "ns" and urn:ieee:std:2030.5:ns. That is right when both are missing and when both are given. It goes wrong when only the prefix is given, because the prefix is handed on as the caller wrote it while the manager still binds "ns". The comment in the first GetDeviceFromElement even describes this mismatch as a known property.

Take element.GetDeviceFromElement("Device", "x") with no manager. Under the present lines GetObjectFromElement receives "Device", "x" and a manager that was asked to bind only "ns", so x:Device has no namespace behind it. The helper probably builds a prefixed XPath from those values, in which case .NET rejects the undefined prefix with an XPathException. Under the new lines the same call passes "Device", "x" and a manager in which "x" maps to urn:ieee:std:2030.5:ns, so the name resolves to the namespace the Device elements live in.

The other example is the plain call, element.GetDeviceFromElement(propertyName: "Device"). Today it yields the prefix "ns" and a manager binding "ns" to the 2030.5 namespace. Afterwards it yields exactly that: the prefix argument is null, so nothing is added to the manager. The same goes for a caller who writes "ns" explicitly, since that prefix already has a binding by the time I check.

The shortest remedy would be to pass the effective prefix to DefaultNamespaceManager in place of the literal. I prefer not to, because the manager would then lose its "ns" binding whenever another prefix is named. The manager travels on to the Device constructor and probably to the readers of nested edges, and anything in there that relies on "ns" being present would stop resolving. Creating the manager as today and adding the caller's prefix beside "ns" only widens what the manager understands. The cost is one lookup and at most one extra binding.

The check before adding is LookupNamespace returning null, not a comparison with "ns". A few prefixes deserve that care. XmlNamespaceManager always has an entry for the empty prefix, and "xml" and "xmlns" are reserved with fixed URIs; AddNamespace throws an ArgumentException if asked to rebind "xml" to something else or to bind "xmlns" at all. For all three LookupNamespace returns a non-null string, so they are left alone and a call that passes one of them gets the manager it gets today. An empty prefix in particular must not turn into a default namespace binding as a side effect. The check also respects any binding DefaultNamespaceManager might set up by itself.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. It is the caller's object, possibly shared between many reads, and quietly adding bindings to it would change state outside this call. Somebody who passes both arguments has taken charge of the pairing, and an unbound prefix there is better surfaced than papered over. One point still has to be checked: whether DefaultNamespaceManager creates a new manager on each call. If it hands out a shared one, the extra binding would outlive the call; it would still never replace an existing one.

The same pair of expressions stands in all five readers, so I put the decision in one private method, ResolveNamespaceManager, and have each reader call it. Five copies of a conditional binding would invite one of them to drift. The prefix and the URI become private constants, since the readers' fallback and the manager's first binding have to agree on the same "ns". The method is not an extension method and is private, so the public surface keeps its signatures, and the GetDeviceFromElement method group passed as the factory resolves as before.

The array and property readers need nothing beyond this. They fill in the defaults before calling the generic helper and pass GetDeviceFromElement as the factory, so the child element should receive the non-null manager that already has the caller's prefix bound. The file's opening comment gains the new rule, and the remark about "x" being unbound goes away because it becomes false.

A test should read a document in the 2030.5 namespace with prefix "x" and no manager through each of the five readers and expect the same devices as with no prefix. It should also pin that a manager passed in has no additional prefix after the call, that "ns" still resolves when "x" is requested, and that an empty prefix or "xml" raises no ArgumentException from the binding step. For the Try variants a present child should come back as a Device and a missing one should give the result it gives with "ns".

@@ -4,6 +4,8 @@
  * methods pass it as the factory to the generic element helpers. Every method fills a null
  * defaultPrefix with "ns" and a null nsmgr with a manager from DefaultNamespaceManager that binds
  * "ns" to urn:ieee:std:2030.5:ns. A call with only the element therefore needs no namespace setup.
+ * When the caller names another prefix and gives no nsmgr, that prefix is bound to the same
+ * namespace beside "ns". A manager given by the caller is used as it is, with nothing added to it.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -14,15 +16,40 @@
 
 public static class DeviceXmlSerializer
 {
+   private const string NamespacePrefix = "ns";
+   private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+   // Picks the manager that goes with defaultPrefix. Without an nsmgr from the caller, the result
+   // binds "ns" and also the caller's own prefix, so that either can be used in a lookup.
+   private static XmlNamespaceManager ResolveNamespaceManager(
+      XmlElement xmlElement,
+      string? defaultPrefix,
+      XmlNamespaceManager? nsmgr)
+   {
+      if (nsmgr is not null)
+      {
+         return nsmgr;
+      }
+
+      var manager = xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri);
+
+      // The lookup is null only for an unbound prefix. The empty prefix, "xml" and "xmlns" always
+      // have a value, so they are never rebound here.
+      if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+      {
+         manager.AddNamespace(defaultPrefix, NamespaceUri);
+      }
+
+      return manager;
+   }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-      // The default manager binds "ns" whatever defaultPrefix is given. For example, a call
-      // passing defaultPrefix "x" and no nsmgr gets a manager in which "x" is not bound.
       return new(
          xmlElement,
-         defaultPrefix ?? "ns", 
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+         defaultPrefix ?? NamespacePrefix,
+         ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
    }
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static Device GetDeviceFromElement(
@@ -35,8 +62,8 @@
       // prefix and manager for the child element.
       return xmlElement.GetObjectFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      defaultPrefix ?? NamespacePrefix,
+      ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
       GetDeviceFromElement);
    }
 
@@ -49,8 +76,8 @@
    {
       return xmlElement.TryGetObjectFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      defaultPrefix ?? NamespacePrefix,
+      ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
       GetDeviceFromElement);
    }
 
@@ -63,8 +90,8 @@
    {
       return xmlElement.GetObjectArrayFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      defaultPrefix ?? NamespacePrefix,
+      ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
       GetDeviceFromElement);
    }
 
@@ -77,8 +104,8 @@
    {
       return xmlElement.TryGetObjectArrayFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      defaultPrefix ?? NamespacePrefix,
+      ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
       GetDeviceFromElement);
    }
 
